Wires attached to a power source can come loose after it has been dragged more than once. When a drag lands on fractional coordinates, the wire end that follows the power can finish a hair away from the terminal position the power stores. Later drags, undos and redos look for that end by exact equality, so they miss it and leave the wire behind. After every drag, undo or redo, an end that follows the terminal should sit exactly on it. Wires that turn a corner should stay straight and joined. Drags at whole-number coordinates should behave as today.

The trouble comes from computing one position in two ways. PowerDragUpdate rounds x and y to three decimals and finally stores that point in OutputTerminalCoord. The wires that slide in place or turn a corner are not given that point. They are moved by adding xoffset and yoffset, which are rounded differences, to the endpoint they already have. In decimal arithmetic the two routes agree, but in doubles they need not. The next update selects endpoints with FPoint == power.OutputTerminalCoord or the SPoint equivalent, and Point equality in WPF is exact, so a difference in the last bit is enough to lose the wire.

A small case shows it. Take a SizeNS wire whose FPoint sits on a terminal at (0.1, 50), and drag the power so the terminal becomes (0.3, 50). The offset rounds to 0.2 and yoffset is 0, so the wire slides in place. Today FPoint.X becomes 0.1 + 0.2, which is 0.30000000000000004, while the stored X is 0.3. On the next horizontal drag neither equality test succeeds, so the wire is merely redrawn where it was while the power moves away. With the endpoint assigned from the rounded terminal point, FPoint is (0.3, 50), the stored value is (0.3, 50), and the next drag finds it.

The helper for a wire joined to another wire has the same flaw, and there it also touches the corner. Suppose a SizeWE wire runs from a terminal at (1.1, 50) to a corner at (1.1, 200), and the other wire's far end is at (300, 200). Moving the terminal to (3.3, 60) gives an xoffset of 2.2, and 1.1 + 2.2 is 3.3000000000000003. Both ends of the wire get that X today, so it stays vertical but no longer touches the stored terminal. With the new values the terminal end is (3.3, 60) and the corner is (3.3, 200).

That is why I cannot change only the terminal end in the helper. If the corner kept using the offset, the wire would run from X 3.3 to X 3.3000000000000003 and stop being exactly vertical. Anything that judges orientation by comparing coordinates could then misread it, and DrawWire probably does something of that kind, though that has to be checked. So the corner takes its Y from the new terminal for SizeNS and its X from the new terminal for SizeWE. The other coordinate still comes from the other wire's far end, and the other wire's matching endpoint is still copied from the corner, so the joint remains exact.

The obvious alternative is to compare with a tolerance. I prefer not to, because it would accept the drift instead of removing it, each move could add a little more, and I would have to pick a threshold. The joint between two wires is matched by exact equality as well, so the tolerance would have to spread there too. Building the rounded point once, assigning it to the wires and storing that same value in OutputTerminalCoord keeps the existing comparisons valid and needs no new rule. The offsets stay in PowerDragUpdate, since the slide condition still asks whether yoffset or xoffset is zero, but the helper no longer needs them and can take the new point instead.

There are limits. An endpoint that has already drifted, perhaps in a diagram saved earlier, still fails the equality test and is not repaired by this. Also, if a stored terminal ever holds more than three decimals, an offset can round to zero while the rounded coordinate differs slightly. The sliding end then takes the rounded coordinate and can sit up to half a thousandth off the level of its far end. I accept that, because the end then matches what is stored, but it is worth checking how the terminal is first set.

Callers are unaffected. MainWindow builds a DragPower from the geometry before and after the drag, and neither the constructor nor the command's members change; the helper whose parameters change is private. For whole-number coordinates of ordinary size the additions are exact, so a level or upright wire ends up where it does now.

A test should drag a power from terminal X 0.1 to 0.3 and then drag it again, asserting after each step that the attached endpoint equals OutputTerminalCoord exactly, not within a tolerance. It should do this with the terminal on FPoint and on SPoint, for both cursor types. For the two-wire case it should also assert that the corner shares the terminal's Y or X and equals the other wire's endpoint. An undo followed by a redo should hold to the same equality.

@@ -148,7 +148,8 @@
          
         /// <summary>
         /// The new terminal point is taken from the current canvas position. Its difference from
-        /// the stored OutputTerminalCoord is the offset applied to each attached wire.
+        /// the stored OutputTerminalCoord decides whether a wire can slide in place. Wire ends that
+        /// follow the terminal are set to the new point itself, so they stay exactly equal to it.
         /// </summary>
         private void PowerDragUpdate(Power power, DesignCanvas designCanvas)
         {
@@ -161,6 +162,9 @@
             // terminal with exact Point equality against these values.
             x = Math.Round(x, 3);
             y = Math.Round(y, 3);
+            // Adding a rounded offset to an endpoint can miss this point by a floating-point
+            // error (0.1 + 0.2 is not 0.3), so the wires are given the point itself.
+            System.Windows.Point newTerminal = new System.Windows.Point(x, y);
 
             // If the old terminal was (200,150) and the new one is (279,190), the offsets are
             // (79,40).
@@ -213,22 +217,22 @@
                             // before the slide check below runs.
                             if (!wire_all_power)
                             {
-                                MoveWireAfterPowerDrag_NoDirectConnection(designCanvas, wire_old, power, xoffset, yoffset);
+                                MoveWireAfterPowerDrag_NoDirectConnection(designCanvas, wire_old, power, newTerminal);
                             }
 
                             // The wire is moved in place only when its cursor type is SizeNS and
                             // there is no vertical offset, or SizeWE and there is no horizontal
                             // offset. In that case the endpoint that exactly equals the old
-                            // terminal is shifted by the offset and the wire is redrawn.
+                            // terminal is set to the new terminal and the wire is redrawn.
                             if ((wire_old.cursortype == (System.Windows.Input.Cursor)Cursors.SizeNS && yoffset == 0) || (wire_old.cursortype == (System.Windows.Input.Cursor)Cursors.SizeWE && xoffset == 0))
                             {
                                 if (wire_old.FPoint == power.OutputTerminalCoord)
                                 {
-                                    wire_old.FPoint = new System.Windows.Point(wire_old.FPoint.X + xoffset, wire_old.FPoint.Y + yoffset);
+                                    wire_old.FPoint = newTerminal;
                                 }
                                 else if (wire_old.SPoint == power.OutputTerminalCoord)
                                 {
-                                    wire_old.SPoint = new System.Windows.Point(wire_old.SPoint.X + xoffset, wire_old.SPoint.Y + yoffset);
+                                    wire_old.SPoint = newTerminal;
                                 }
                                 wire_old.DrawWire();
                             }
@@ -355,15 +359,15 @@
             }
             // Stored last so the offsets computed on the next drag, undo or redo are relative to
             // this position. It is updated even when no wires are attached.
-            power.OutputTerminalCoord = new System.Windows.Point(x,y);
+            power.OutputTerminalCoord = newTerminal;
         }
 
         /// <summary>
         /// Handles a wire whose far end meets another wire at a shared corner. The wire's terminal
-        /// endpoint moves by the full offset, and the corner moves so the other wire stays joined
+        /// endpoint is set to newTerminal, and the corner moves so the other wire stays joined
         /// to it. Matching is done by exact Point equality on FPoint and SPoint.
         /// </summary>
-        private void MoveWireAfterPowerDrag_NoDirectConnection(DesignCanvas designCanvas, WireControl Wire, Power power, double xoffset, double yoffset)
+        private void MoveWireAfterPowerDrag_NoDirectConnection(DesignCanvas designCanvas, WireControl Wire, Power power, System.Windows.Point newTerminal)
         {  //Wire本质上和power相连，但是needWirePoint出现中间端点   
             WireControl other_Wire = new WireControl();
             // For each wire-type child ID, the canvas is scanned for every wire listed in
@@ -381,7 +385,7 @@
                             if (Wire.ChildrenID.Contains(wire.ID))
                             {
                                 other_Wire = wire;
-                                // SizeNS: the corner moves vertically by yoffset and takes its X
+                                // SizeNS: the corner takes its Y from the new terminal and its X
                                 // from the other wire's far end, and the other wire's matching
                                 // endpoint is set to the new corner.
                                 if ((Wire.cursortype == (System.Windows.Input.Cursor)Cursors.SizeNS))
@@ -394,15 +398,15 @@
                                     if (Wire.FPoint == power.OutputTerminalCoord)
                                     {
 
-                                        Wire.FPoint = new System.Windows.Point(Wire.FPoint.X + xoffset, Wire.FPoint.Y + yoffset);
+                                        Wire.FPoint = newTerminal;
                                         if (Wire.SPoint == other_Wire.FPoint)
                                         {
-                                            Wire.SPoint = new System.Windows.Point(other_Wire.SPoint.X, Wire.SPoint.Y + yoffset);
+                                            Wire.SPoint = new System.Windows.Point(other_Wire.SPoint.X, newTerminal.Y);
                                             other_Wire.FPoint = Wire.SPoint;
                                         }
                                         else if (Wire.SPoint == other_Wire.SPoint)
                                         {
-                                            Wire.SPoint = new System.Windows.Point(other_Wire.FPoint.X, Wire.SPoint.Y + yoffset);
+                                            Wire.SPoint = new System.Windows.Point(other_Wire.FPoint.X, newTerminal.Y);
                                             other_Wire.SPoint = Wire.SPoint;
                                         }
                                         Wire.DrawWire();
@@ -411,15 +415,15 @@
                                     else if (Wire.SPoint == power.OutputTerminalCoord)
                                     {
 
-                                        Wire.SPoint = new System.Windows.Point(Wire.SPoint.X + xoffset, Wire.SPoint.Y + yoffset);
+                                        Wire.SPoint = newTerminal;
                                         if (Wire.FPoint == other_Wire.FPoint)
                                         {
-                                            Wire.FPoint = new System.Windows.Point(other_Wire.SPoint.X, Wire.FPoint.Y + yoffset);
+                                            Wire.FPoint = new System.Windows.Point(other_Wire.SPoint.X, newTerminal.Y);
                                             other_Wire.FPoint = Wire.FPoint;
                                         }
                                         else if (Wire.FPoint == other_Wire.SPoint)
                                         {
-                                            Wire.FPoint = new System.Windows.Point(other_Wire.FPoint.X, Wire.FPoint.Y + yoffset);
+                                            Wire.FPoint = new System.Windows.Point(other_Wire.FPoint.X, newTerminal.Y);
                                             other_Wire.SPoint = Wire.FPoint;
                                         }
                                         Wire.DrawWire();
@@ -436,15 +440,15 @@
                                     #region MVP
                                     if (Wire.FPoint == power.OutputTerminalCoord)
                                     {
-                                        Wire.FPoint = new System.Windows.Point(Wire.FPoint.X + xoffset, Wire.FPoint.Y + yoffset);
+                                        Wire.FPoint = newTerminal;
                                         if (Wire.SPoint == other_Wire.FPoint)
                                         {
-                                            Wire.SPoint = new System.Windows.Point(Wire.SPoint.X + xoffset, other_Wire.SPoint.Y);
+                                            Wire.SPoint = new System.Windows.Point(newTerminal.X, other_Wire.SPoint.Y);
                                             other_Wire.FPoint = Wire.SPoint;
                                         }
                                         else if (Wire.SPoint == other_Wire.SPoint)
                                         {
-                                            Wire.SPoint = new System.Windows.Point(Wire.SPoint.X + xoffset, other_Wire.FPoint.Y);
+                                            Wire.SPoint = new System.Windows.Point(newTerminal.X, other_Wire.FPoint.Y);
                                             other_Wire.SPoint = Wire.SPoint;
                                         }
                                         Wire.DrawWire();
@@ -452,15 +456,15 @@
                                     }
                                     else if (Wire.SPoint == power.OutputTerminalCoord)
                                     {
-                                        Wire.SPoint = new System.Windows.Point(Wire.SPoint.X + xoffset, Wire.SPoint.Y + yoffset);
+                                        Wire.SPoint = newTerminal;
                                         if (Wire.FPoint == other_Wire.FPoint)
                                         {
-                                            Wire.FPoint = new System.Windows.Point(Wire.FPoint.X + xoffset, other_Wire.SPoint.Y);
+                                            Wire.FPoint = new System.Windows.Point(newTerminal.X, other_Wire.SPoint.Y);
                                             other_Wire.FPoint = Wire.FPoint;
                                         }
                                         else if (Wire.FPoint == other_Wire.SPoint)
                                         {
-                                            Wire.FPoint = new System.Windows.Point(Wire.FPoint.X + xoffset, other_Wire.FPoint.Y);
+                                            Wire.FPoint = new System.Windows.Point(newTerminal.X, other_Wire.FPoint.Y);
                                             other_Wire.SPoint = Wire.FPoint;
                                         }
                                         Wire.DrawWire();
